Updating a row of UC_SB_CWBB_XJLLB assembles the SQL statement piece by piece on every call, although the finished statement is identical whatever the entity holds. When many rows are saved in a row, each update creates and throws away several strings for nothing. Updating should not spend work on producing a statement that never varies. The statement sent to the database, the values bound to it and their order, the clearing of columns whose field is blank, and the returned row count must all stay exactly as they are today.

UpdateUC_SB_CWBB_XJLLB starts from the text "update [UC_SB_CWBB_XJLLB] set " and appends one SET item per column, for BQJE, CZWDBH, CZWDXH, HC, SQJE and XM. It then cuts off the last comma and appends the where clause on ZJ. Each column has an if and an else, and the two branches append the same text. They differ only in whether the parameter carries the entity's value or DBNull.Value. The comment in the first else branch says as much.

So the entity decides the bound values and never the statement. That is the cause of the waste: the method treats a fixed string as if it depended on its input. Strings are immutable, so each append allocates a new string and copies everything gathered so far. Six appends, one Substring and the final append for the where clause make eight new strings per call, and only the last of them is handed to ExecuteCompilation.

This method is worth the attention because the report-saving code calls it with a single entity, probably once for each row of a report. I keep the claim modest, since the round trip to the database almost certainly costs far more than the text. Still, the allocations grow with the number of rows, buy nothing at all, and can be removed without giving anything up.

The statement becomes a private constant, UpdateCommandText. It is written as two literals joined with a plus, and the compiler folds constant operands of that kind, so the join costs nothing at run time. The method then only fills the parameter list and passes the constant on. No builder, no trimming of a trailing comma and no intermediate strings remain on this path.

A StringBuilder would be the obvious smaller step, but it would still assemble the same characters on every call and add an object of its own. It suits text that varies, and this text does not. Leaving blank columns out of the SET list would also shorten the work, but it would change what an update means: today a blank field clears its column, and omitting it would leave the old value in the row. That has to stay.

With the text gone from the branches, each if and else is left with nothing but a choice between two values, so I fold each pair into one paras.Add with a conditional expression. The cast to object is needed because a string and DBNull have no common type that the compiler would pick for the conditional. It also keeps the call on the OleDbParameter constructor that takes a name and an object value, which is the one the present calls resolve to.

CZWDXH needs separate care. The present condition compares it only with null, whereas the other five columns use string.IsNullOrEmpty. I therefore write it as a cast to object followed by the null-coalescing operator with DBNull.Value. Any non-null value is bound as it is now, including a zero if the property is a nullable number, and only null becomes DBNull.Value. Boxing a nullable number gives either the plain value or null, so the result matches the present branches.

Take an entity with BQJE "100", CZWDBH "A1", CZWDXH null, HC "5", SQJE empty, XM "abc" and ZJ "k1". Today the method builds its way to "update [UC_SB_CWBB_XJLLB] set [BQJE] = @BQJE,[CZWDBH] = @CZWDBH,[CZWDXH] = @CZWDXH,[HC] = @HC,[SQJE] = @SQJE,[XM] = @XM where ZJ = @ZJ" and binds "100", "A1", DBNull.Value, "5", DBNull.Value, "abc" and "k1". With the constant, the same text goes out and the same seven values are bound in the same order, but no string is allocated for the statement.

An entity that carries nothing but ZJ "k2" shows the other end. The present code takes the else branch six times, ends with exactly the same statement, and binds six DBNull.Value entries followed by "k2". The new lines do the same. That the two entities share one statement is the whole justification for making it a constant.

The real hazard is order. OLE DB matches parameters by position, so the constant and the sequence of paras.Add calls have to agree, and they now live in different parts of the class. Before, each SET item stood right next to its parameter. I accept that distance, but I state the rule in a comment on the constant and again above the parameter calls, so that someone adding a column knows both places must change together. The ZJ parameter still goes in last, as the comment above it explains.

Failure behaviour does not move. A null entity still throws inside the try block when its first property is read, and the surrounding catch still rethrows. The parameters are still created anew on each call, which matters because a parameter object holds the value of one row. The only thing shared between calls is an immutable string, so simultaneous updates cannot disturb one another. The comment at the top of the file says that every statement is built by concatenation, which stops being true for the update, so its wording has to follow.

A test should pin down the exact statement text and the ordered list of names and values reaching ExecuteCompilation, for a fully populated entity, for one with only ZJ set, and for one where CZWDXH alone is null. The fully populated case should use a different value in every field, so that two swapped parameters cannot pass unnoticed. Capturing those arguments probably needs a small test database or a seam in the base class, which still has to be checked. A timing test would add little, because the database call would drown the difference.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes rows of the UC_SB_CWBB_XJLLB table through OLE DB, building each SQL statement
- * by string concatenation and binding every value as an OleDbParameter. The three query methods go
+ * Reads and writes rows of the UC_SB_CWBB_XJLLB table through OLE DB, binding every value as an
+ * OleDbParameter. Insert and the filter query build their SQL by string concatenation, while the
+ * update text never varies and is held in a constant. The three query methods go
  * through the base class's ExecuteQuery with entityMap, and insert, update and both deletes go
  * through ExecuteCompilation and return its int result. Rows are addressed by ZJ for lookup,
  * update and single delete, while CZWDBH selects a whole group of rows for bulk delete. The query
@@ -26,6 +27,12 @@
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
         /// <summary>
+        /// Update statement, the same for every entity. OLE DB binds by position, so
+        /// UpdateUC_SB_CWBB_XJLLB must add its parameters in the order of the placeholders here.
+        /// </summary>
+        private const string UpdateCommandText = "update [UC_SB_CWBB_XJLLB] set [BQJE] = @BQJE,[CZWDBH] = @CZWDBH,"
+            + "[CZWDXH] = @CZWDXH,[HC] = @HC,[SQJE] = @SQJE,[XM] = @XM where ZJ = @ZJ";
+        /// <summary>
         /// Fills entityMap once per instance, so each DAL object carries its own seven entries; a
         /// duplicate key here would make Dictionary.Add throw and the constructor fail.
         /// </summary>
@@ -276,79 +283,21 @@
             // QueryUC_SB_CWBB_XJLLBByGUID, and pass it back fully populated.
             try
             {
-                string commandText = "update [UC_SB_CWBB_XJLLB] set ";
-                List<OleDbParameter> paras = new List<OleDbParameter>();
-                if (!string.IsNullOrEmpty(entity.BQJE))
-                {
-                    commandText += "[BQJE] = @BQJE,";
-                    paras.Add(new OleDbParameter("@BQJE", entity.BQJE));
-                }
-                else
-                {
-                    // Both branches emit the same SET text and differ only in the bound value,
-                    // which keeps the placeholder count fixed at six SET items plus the key.
-                    commandText += "[BQJE] = @BQJE,";
-                    paras.Add(new OleDbParameter("@BQJE", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    commandText += "[CZWDBH] = @CZWDBH,";
-                    paras.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                else
-                {
-                    commandText += "[CZWDBH] = @CZWDBH,";
-                    paras.Add(new OleDbParameter("@CZWDBH", DBNull.Value));
-                }
-                if (entity.CZWDXH != null)
-                {
-                    commandText += "[CZWDXH] = @CZWDXH,";
-                    paras.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-                }
-                else
-                {
-                    commandText += "[CZWDXH] = @CZWDXH,";
-                    paras.Add(new OleDbParameter("@CZWDXH", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.HC))
-                {
-                    commandText += "[HC] = @HC,";
-                    paras.Add(new OleDbParameter("@HC", entity.HC));
-                }
-                else
-                {
-                    commandText += "[HC] = @HC,";
-                    paras.Add(new OleDbParameter("@HC", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.SQJE))
-                {
-                    commandText += "[SQJE] = @SQJE,";
-                    paras.Add(new OleDbParameter("@SQJE", entity.SQJE));
-                }
-                else
-                {
-                    commandText += "[SQJE] = @SQJE,";
-                    paras.Add(new OleDbParameter("@SQJE", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.XM))
-                {
-                    commandText += "[XM] = @XM,";
-                    paras.Add(new OleDbParameter("@XM", entity.XM));
-                }
-                else
-                {
-                    commandText += "[XM] = @XM,";
-                    paras.Add(new OleDbParameter("@XM", DBNull.Value));
-                }
-                // Removes the comma after the last SET item before the WHERE clause is added.
-                commandText = commandText.Substring(0, commandText.Length - 1);
+                List<OleDbParameter> paras = new List<OleDbParameter>();
+                // One parameter per SET item, in the order of UpdateCommandText; only the bound
+                // value depends on the entity. CZWDXH is tested only against null.
+                paras.Add(new OleDbParameter("@BQJE", string.IsNullOrEmpty(entity.BQJE) ? (object)DBNull.Value : entity.BQJE));
+                paras.Add(new OleDbParameter("@CZWDBH", string.IsNullOrEmpty(entity.CZWDBH) ? (object)DBNull.Value : entity.CZWDBH));
+                paras.Add(new OleDbParameter("@CZWDXH", (object)entity.CZWDXH ?? DBNull.Value));
+                paras.Add(new OleDbParameter("@HC", string.IsNullOrEmpty(entity.HC) ? (object)DBNull.Value : entity.HC));
+                paras.Add(new OleDbParameter("@SQJE", string.IsNullOrEmpty(entity.SQJE) ? (object)DBNull.Value : entity.SQJE));
+                paras.Add(new OleDbParameter("@XM", string.IsNullOrEmpty(entity.XM) ? (object)DBNull.Value : entity.XM));
 
                 // ZJ is the row key and never appears in the SET list; its parameter is added last
                 // because its placeholder comes last in the text, matching OLE DB's positional
                 // binding.
-                commandText += " where ZJ = @ZJ";
                 paras.Add(new OleDbParameter("@ZJ", entity.ZJ));
-                int rst = ExecuteCompilation(commandText, paras, CommandType.Text);
+                int rst = ExecuteCompilation(UpdateCommandText, paras, CommandType.Text);
                 return rst;
             }
             catch (Exception ex)
